The shared kysyhy values form prefix chains, but once the class has loaded, nothing records which value was built on which. A caller that needs a whole group has to list its fields by hand, and will miss the next one that is declared. We want to ask, for any of these values, which value it directly extends, and which values directly extend it, in declaration order. The text of every existing value must stay exactly as it is. A value declared above the one it builds on should stop the class from loading, not quietly join as a shortened value.

Each extended field in kysyjn is written as a new kysyhy over its prefix's ToString() text joined to a freshly produced piece. The prefix is read for its text at that moment and then forgotten. After the initializers finish, mxycvk is one kysyhy and mxycvj is another, and nothing ties them together except the source line that mentions both. The grouping that makes this table useful is therefore visible to someone reading the file and unavailable to the program itself.

That matters because the groups are large and still look open to growth. The one on mxycvp runs from mxycvq to mxycwj, twenty fields. Code that wants to treat them as a unit has to name all twenty, and a twenty-first would be left out of that list with no complaint from the compiler. The knowledge belongs in the place that already states it, which is the initializer.

I could try to recover the relation from the text, by testing whether one value's ToString() starts with another's. I don't like that. A prefix test cannot tell a direct extension from an indirect one: mxycvq starts with the text of both mxycvp and mxycvo. It would also report a link whenever one root's text happened to start with the whole text of an unrelated root. The initializers know the exact answer, so I record it instead of inferring it.

The other obvious route is a hand-written array per group beside the fields. That gives each membership a second home, and the two can drift apart, which is the very problem I want to remove. So every extended field goes through one private helper, Extend, which takes the prefix and the piece, builds the value and notes the pair. Declaring a field through Extend is what puts it in its group.

The record is a list of key and value pairs called links, where the key is the extended value and the value is what it was built on. I considered a dictionary, but that would use whatever equality kysyhy defines, and I would have to check whether two values with equal text count as equal. Comparing references avoids the question, because each field holds its own object. A list also keeps declaration order without extra work, and with 44 extended values a linear scan is small enough not to worry about.

Initializer order needs care. Static field initializers run in the order they are written, so links has to exist before the first Extend call. I put it at the very top of the class, above mxycvc, and say in its comment that it must stay there. If somebody moves it below mxycvk, Extend fails on a null list, so that mistake shows itself the first time the class is used.

Order matters for the prefixes as well. Today the ?. operator hides a misplaced field. If mxycvj were declared after mxycvk, mxycvj?.ToString() would give null, concatenation would treat that as empty, and mxycvk would hold only its own piece. The present comment on that group says exactly this. With a recorded link the damage would be worse, since mxycvk would also look like a value with nothing beneath it. Extend calls ToString() on the prefix directly, so the same mistake throws and the class does not load. The current declarations are in a valid order, so nothing that works today starts to fail, and I rewrite the comment to describe the new outcome.

To put values on it, say mxycvo's text is A and the piece appended for mxycvp is B. The present line builds mxycvp from A joined to B, so its text is AB. Under Extend, the prefix's ToString() returns A, the piece is B, and the constructor receives AB again. What is new is the pair of mxycvp and mxycvo in links. Asking for the prefix of mxycvp then returns the mxycvo object itself, whereas today the program has nothing to ask.

Take the other direction with mxycvj. Its extensions come back as mxycvk, mxycvl, mxycvm and mxycvn, in that order. For mxycvo the answer is mxycvp followed by mxycwk, since those are the two fields built straight on it. The twenty fields under mxycvp do not appear there, because they extend mxycvp and only indirectly mxycvo. I keep the answers to one level on purpose: a caller can repeat the question to walk further, while a flattened answer could not be split into levels again.

GetPrefix and GetExtensions are the two public questions. GetPrefix finds the entry whose key is the given object and returns its Value. When no entry matches, Find returns a default pair whose Value is null, so a root such as mxycws gives null. A kysyhy created elsewhere gives null too, even if its text matches one of ours, because the comparison is by reference. GetExtensions returns an empty list for a value that nothing extends. Passing null to either is harmless, since no key and no recorded prefix is ever null.

GetExtensions builds a new list on every call, so a caller can sort or trim what it receives without touching links. The list itself is private and only written while the static fields are being set up, so later reads from several threads only ever see finished contents. Both methods read a static field, which means the first call to either one triggers the set-up when no field has been touched yet.

One small shift comes with the helper. The piece is now an argument, so kysykl.gknwmm runs before the prefix's ToString(), where the present expression evaluates them the other way round. The calls keep the same arguments, and fields are still set up in the same sequence. It would only matter if one of those calls depended on state changed by the other, which is probably not the case for a prefix that is already built.

All the extended fields have to move together, including the short group on mxycwu and the eight on mxycwz. If even one kept the bare constructor, GetPrefix would report it as a root, and that wrong answer is harder to notice than no answer at all. The strings and numbers passed to kytdko.bpqyoa and kytdkl.bpqynq stay exactly as they are, as do the field names and types. Code that reads the fields keeps compiling and gets the same text.

A test should pin the structure rather than the wording. It should check that GetPrefix gives mxycvj for mxycvn, mxycwk for mxycwl and null for mxycvj, and that GetExtensions gives twenty entries for mxycvp and the pair of mxycvp and mxycwk, in that order, for mxycvo. It should also check, for every extension found, that its text starts with its prefix's text. Finally, clearing a returned list and asking again should still give the full answer.

@@ -5,8 +5,10 @@
  * another field's ToString() text and append a further piece, so the fields form prefix chains: a
  * few roots stand alone, others extend a root, and some extend those. C# runs static field
  * initializers in the order they are written, so a field must be declared below every field it
- * builds on.
+ * builds on. The list that records which field extends which is declared above them all, and
+ * GetPrefix and GetExtensions read the chains back from it.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 
@@ -20,6 +22,13 @@
 	internal abstract class kysyjn
 	{
 		/// <summary>
+		/// One pair per extended value: Key is that value, and Value is the one it was built on.
+		/// Extend fills the list while the fields below are set up, so this must stay the first
+		/// field. Nothing is added to it afterwards.
+		/// </summary>
+		private static readonly List<KeyValuePair<kysyhy, kysyhy>> links = new List<KeyValuePair<kysyhy, kysyhy>>();
+
+		/// <summary>
 		/// A root value with no prefix. The constructor receives only the piece that kysykl.gknwmm
 		/// returns for this pair of inputs.
 		/// </summary>
@@ -42,16 +51,16 @@
 		/// <summary>
 		/// Starts the group built on mxycvj: each of the next four fields is mxycvj's ToString()
 		/// text followed by a new piece. If mxycvj were moved below these lines, it would still be
-		/// null when they run. The ?. would then give null, and string concatenation treats null as
-		/// empty, so only the appended piece would remain and no error would be raised.
-		/// </summary>
-		public static readonly kysyhy mxycvk = new kysyhy(mxycvj?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("渳澢獠", 63031U), kytdkl.bpqynq(1629U)));
-
-		public static readonly kysyhy mxycvl = new kysyhy(mxycvj?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("氳攳㡺", 59150U), kytdkl.bpqynq(2088U)));
-
-		public static readonly kysyhy mxycvm = new kysyhy(mxycvj?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("穰縲犀犿", 62648U), kytdkl.bpqynq(1204U)));
-
-		public static readonly kysyhy mxycvn = new kysyhy(mxycvj?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("巳嶵嶯幰", 63178U), kytdkl.bpqynq(2089U)));
+		/// null when they run. Extend would then throw, so the class would fail to load instead of
+		/// holding values that lack their prefix.
+		/// </summary>
+		public static readonly kysyhy mxycvk = Extend(mxycvj, kysykl.gknwmm(kytdko.bpqyoa("渳澢獠", 63031U), kytdkl.bpqynq(1629U)));
+
+		public static readonly kysyhy mxycvl = Extend(mxycvj, kysykl.gknwmm(kytdko.bpqyoa("氳攳㡺", 59150U), kytdkl.bpqynq(2088U)));
+
+		public static readonly kysyhy mxycvm = Extend(mxycvj, kysykl.gknwmm(kytdko.bpqyoa("穰縲犀犿", 62648U), kytdkl.bpqynq(1204U)));
+
+		public static readonly kysyhy mxycvn = Extend(mxycvj, kysykl.gknwmm(kytdko.bpqyoa("巳嶵嶯幰", 63178U), kytdkl.bpqynq(2089U)));
 
 		/// <summary>
 		/// mxycvo is a root for two chains: mxycvp is built directly on it, and mxycwk further down
@@ -63,76 +72,76 @@
 		/// Second level: each field from mxycvq to mxycwj starts with mxycvp's ToString() text, and
 		/// that text was itself built from mxycvo's.
 		/// </summary>
-		public static readonly kysyhy mxycvp = new kysyhy(mxycvo?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("嵯嵪嶎崶", 59350U), kytdkl.bpqynq(2091U)));
+		public static readonly kysyhy mxycvp = Extend(mxycvo, kysykl.gknwmm(kytdko.bpqyoa("嵯嵪嶎崶", 59350U), kytdkl.bpqynq(2091U)));
 
 		/// <summary>
 		/// The first four suffix expressions appended here are the same calls, with the same
 		/// arguments, that the mxycvj group uses. They recur again under mxycwk and mxycwz, so each
 		/// call runs once per group that uses it.
 		/// </summary>
-		public static readonly kysyhy mxycvq = new kysyhy(mxycvp?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("渳澢獠", 63031U), kytdkl.bpqynq(1629U)));
-
-		public static readonly kysyhy mxycvr = new kysyhy(mxycvp?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("氳攳㡺", 59150U), kytdkl.bpqynq(2088U)));
-
-		public static readonly kysyhy mxycvs = new kysyhy(mxycvp?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("穰縲犀犿", 62648U), kytdkl.bpqynq(1204U)));
-
-		public static readonly kysyhy mxycvt = new kysyhy(mxycvp?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("巳嶵嶯幰", 63178U), kytdkl.bpqynq(2089U)));
-
-		public static readonly kysyhy mxycvu = new kysyhy(mxycvp?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("廴弜彏廄", 63285U), kytdkl.bpqynq(2092U)));
-
-		public static readonly kysyhy mxycvv = new kysyhy(mxycvp?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("忳懈忽", 61884U), kytdkl.bpqynq(2093U)));
-
-		public static readonly kysyhy mxycvw = new kysyhy(mxycvp?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("嵴嵡岹崆", 60538U), kytdkl.bpqynq(2094U)));
-
-		public static readonly kysyhy mxycvx = new kysyhy(mxycvp?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("斖斵斳斤", 59904U), kytdkl.bpqynq(2095U)));
-
-		public static readonly kysyhy mxycvy = new kysyhy(mxycvp?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("幉幨帤幓", 62665U), kytdkl.bpqynq(2096U)));
-
-		public static readonly kysyhy mxycvz = new kysyhy(mxycvp?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("廫廦廩忴", 60348U), kytdkl.bpqynq(2097U)));
-
-		public static readonly kysyhy mxycwa = new kysyhy(mxycvp?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("彮彳影彳", 59458U), kytdkl.bpqynq(2098U)));
-
-		public static readonly kysyhy mxycwb = new kysyhy(mxycvp?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("彁徆循", 58738U), kytdkl.bpqynq(2099U)));
-
-		public static readonly kysyhy mxycwc = new kysyhy(mxycvp?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("巼工幹巵", 61489U), kytdkl.bpqynq(2100U)));
-
-		public static readonly kysyhy mxycwd = new kysyhy(mxycvp?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("巤岨幪帠", 58312U), kytdkl.bpqynq(2101U)));
-
-		public static readonly kysyhy mxycwe = new kysyhy(mxycvp?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("彽彯彦彷", 57451U), kytdkl.bpqynq(2102U)));
-
-		public static readonly kysyhy mxycwf = new kysyhy(mxycvp?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("岁帾岿", 60138U), kytdkl.bpqynq(2103U)));
-
-		public static readonly kysyhy mxycwg = new kysyhy(mxycvp?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("彬徤彟弿", 63284U), kytdkl.bpqynq(2104U)));
-
-		public static readonly kysyhy mxycwh = new kysyhy(mxycvp?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("忶忸怹怩", 59016U), kytdkl.bpqynq(2105U)));
-
-		public static readonly kysyhy mxycwi = new kysyhy(mxycvp?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("弿弻弾弨", 62606U), kytdkl.bpqynq(2106U)));
-
-		public static readonly kysyhy mxycwj = new kysyhy(mxycvp?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("廦建廥弋", 61537U), kytdkl.bpqynq(2107U)));
+		public static readonly kysyhy mxycvq = Extend(mxycvp, kysykl.gknwmm(kytdko.bpqyoa("渳澢獠", 63031U), kytdkl.bpqynq(1629U)));
+
+		public static readonly kysyhy mxycvr = Extend(mxycvp, kysykl.gknwmm(kytdko.bpqyoa("氳攳㡺", 59150U), kytdkl.bpqynq(2088U)));
+
+		public static readonly kysyhy mxycvs = Extend(mxycvp, kysykl.gknwmm(kytdko.bpqyoa("穰縲犀犿", 62648U), kytdkl.bpqynq(1204U)));
+
+		public static readonly kysyhy mxycvt = Extend(mxycvp, kysykl.gknwmm(kytdko.bpqyoa("巳嶵嶯幰", 63178U), kytdkl.bpqynq(2089U)));
+
+		public static readonly kysyhy mxycvu = Extend(mxycvp, kysykl.gknwmm(kytdko.bpqyoa("廴弜彏廄", 63285U), kytdkl.bpqynq(2092U)));
+
+		public static readonly kysyhy mxycvv = Extend(mxycvp, kysykl.gknwmm(kytdko.bpqyoa("忳懈忽", 61884U), kytdkl.bpqynq(2093U)));
+
+		public static readonly kysyhy mxycvw = Extend(mxycvp, kysykl.gknwmm(kytdko.bpqyoa("嵴嵡岹崆", 60538U), kytdkl.bpqynq(2094U)));
+
+		public static readonly kysyhy mxycvx = Extend(mxycvp, kysykl.gknwmm(kytdko.bpqyoa("斖斵斳斤", 59904U), kytdkl.bpqynq(2095U)));
+
+		public static readonly kysyhy mxycvy = Extend(mxycvp, kysykl.gknwmm(kytdko.bpqyoa("幉幨帤幓", 62665U), kytdkl.bpqynq(2096U)));
+
+		public static readonly kysyhy mxycvz = Extend(mxycvp, kysykl.gknwmm(kytdko.bpqyoa("廫廦廩忴", 60348U), kytdkl.bpqynq(2097U)));
+
+		public static readonly kysyhy mxycwa = Extend(mxycvp, kysykl.gknwmm(kytdko.bpqyoa("彮彳影彳", 59458U), kytdkl.bpqynq(2098U)));
+
+		public static readonly kysyhy mxycwb = Extend(mxycvp, kysykl.gknwmm(kytdko.bpqyoa("彁徆循", 58738U), kytdkl.bpqynq(2099U)));
+
+		public static readonly kysyhy mxycwc = Extend(mxycvp, kysykl.gknwmm(kytdko.bpqyoa("巼工幹巵", 61489U), kytdkl.bpqynq(2100U)));
+
+		public static readonly kysyhy mxycwd = Extend(mxycvp, kysykl.gknwmm(kytdko.bpqyoa("巤岨幪帠", 58312U), kytdkl.bpqynq(2101U)));
+
+		public static readonly kysyhy mxycwe = Extend(mxycvp, kysykl.gknwmm(kytdko.bpqyoa("彽彯彦彷", 57451U), kytdkl.bpqynq(2102U)));
+
+		public static readonly kysyhy mxycwf = Extend(mxycvp, kysykl.gknwmm(kytdko.bpqyoa("岁帾岿", 60138U), kytdkl.bpqynq(2103U)));
+
+		public static readonly kysyhy mxycwg = Extend(mxycvp, kysykl.gknwmm(kytdko.bpqyoa("彬徤彟弿", 63284U), kytdkl.bpqynq(2104U)));
+
+		public static readonly kysyhy mxycwh = Extend(mxycvp, kysykl.gknwmm(kytdko.bpqyoa("忶忸怹怩", 59016U), kytdkl.bpqynq(2105U)));
+
+		public static readonly kysyhy mxycwi = Extend(mxycvp, kysykl.gknwmm(kytdko.bpqyoa("弿弻弾弨", 62606U), kytdkl.bpqynq(2106U)));
+
+		public static readonly kysyhy mxycwj = Extend(mxycvp, kysykl.gknwmm(kytdko.bpqyoa("廦建廥弋", 61537U), kytdkl.bpqynq(2107U)));
 
 		/// <summary>
 		/// mxycwk branches off mxycvo alongside mxycvp, appending the same suffix expression that
 		/// mxycvq and mxycvk use. It then serves as the prefix for mxycwl to mxycwr.
 		/// </summary>
-		public static readonly kysyhy mxycwk = new kysyhy(mxycvo?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("渳澢獠", 63031U), kytdkl.bpqynq(1629U)));
+		public static readonly kysyhy mxycwk = Extend(mxycvo, kysykl.gknwmm(kytdko.bpqyoa("渳澢獠", 63031U), kytdkl.bpqynq(1629U)));
 
 		/// <summary>
 		/// mxycwl appends that same suffix expression a second time, this time onto mxycwk, which
 		/// already ends with it.
 		/// </summary>
-		public static readonly kysyhy mxycwl = new kysyhy(mxycwk?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("渳澢獠", 63031U), kytdkl.bpqynq(1629U)));
-
-		public static readonly kysyhy mxycwm = new kysyhy(mxycwk?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("氳攳㡺", 59150U), kytdkl.bpqynq(2088U)));
-
-		public static readonly kysyhy mxycwn = new kysyhy(mxycwk?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("穰縲犀犿", 62648U), kytdkl.bpqynq(1204U)));
-
-		public static readonly kysyhy mxycwo = new kysyhy(mxycwk?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("巳嶵嶯幰", 63178U), kytdkl.bpqynq(2089U)));
-
-		public static readonly kysyhy mxycwp = new kysyhy(mxycwk?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("廴弜彏廄", 63285U), kytdkl.bpqynq(2092U)));
-
-		public static readonly kysyhy mxycwq = new kysyhy(mxycwk?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("忳懈忽", 61884U), kytdkl.bpqynq(2093U)));
-
-		public static readonly kysyhy mxycwr = new kysyhy(mxycwk?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("嵴嵡岹崆", 60538U), kytdkl.bpqynq(2094U)));
+		public static readonly kysyhy mxycwl = Extend(mxycwk, kysykl.gknwmm(kytdko.bpqyoa("渳澢獠", 63031U), kytdkl.bpqynq(1629U)));
+
+		public static readonly kysyhy mxycwm = Extend(mxycwk, kysykl.gknwmm(kytdko.bpqyoa("氳攳㡺", 59150U), kytdkl.bpqynq(2088U)));
+
+		public static readonly kysyhy mxycwn = Extend(mxycwk, kysykl.gknwmm(kytdko.bpqyoa("穰縲犀犿", 62648U), kytdkl.bpqynq(1204U)));
+
+		public static readonly kysyhy mxycwo = Extend(mxycwk, kysykl.gknwmm(kytdko.bpqyoa("巳嶵嶯幰", 63178U), kytdkl.bpqynq(2089U)));
+
+		public static readonly kysyhy mxycwp = Extend(mxycwk, kysykl.gknwmm(kytdko.bpqyoa("廴弜彏廄", 63285U), kytdkl.bpqynq(2092U)));
+
+		public static readonly kysyhy mxycwq = Extend(mxycwk, kysykl.gknwmm(kytdko.bpqyoa("忳懈忽", 61884U), kytdkl.bpqynq(2093U)));
+
+		public static readonly kysyhy mxycwr = Extend(mxycwk, kysykl.gknwmm(kytdko.bpqyoa("嵴嵡岹崆", 60538U), kytdkl.bpqynq(2094U)));
 
 		/// <summary>
 		/// mxycws, mxycwt and mxycwu are standalone roots. Of these, only mxycwu is reused as a
@@ -148,11 +157,11 @@
 		/// mxycwv to mxycwx extend mxycwu. The first two reuse suffix expressions from the groups
 		/// above, and the third repeats the expression that mxycwf appends to mxycvp.
 		/// </summary>
-		public static readonly kysyhy mxycwv = new kysyhy(mxycwu?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("氳攳㡺", 59150U), kytdkl.bpqynq(2088U)));
-
-		public static readonly kysyhy mxycww = new kysyhy(mxycwu?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("穰縲犀犿", 62648U), kytdkl.bpqynq(1204U)));
-
-		public static readonly kysyhy mxycwx = new kysyhy(mxycwu?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("岁帾岿", 60138U), kytdkl.bpqynq(2103U)));
+		public static readonly kysyhy mxycwv = Extend(mxycwu, kysykl.gknwmm(kytdko.bpqyoa("氳攳㡺", 59150U), kytdkl.bpqynq(2088U)));
+
+		public static readonly kysyhy mxycww = Extend(mxycwu, kysykl.gknwmm(kytdko.bpqyoa("穰縲犀犿", 62648U), kytdkl.bpqynq(1204U)));
+
+		public static readonly kysyhy mxycwx = Extend(mxycwu, kysykl.gknwmm(kytdko.bpqyoa("岁帾岿", 60138U), kytdkl.bpqynq(2103U)));
 
 		/// <summary>
 		/// A standalone value that no later field in this class builds on.
@@ -165,21 +174,21 @@
 		/// </summary>
 		public static readonly kysyhy mxycwz = new kysyhy(kysykl.gknwmm(kytdko.bpqyoa("湢漴灊汯", 63062U), kytdkl.bpqynq(2017U)));
 
-		public static readonly kysyhy mxycxa = new kysyhy(mxycwz?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("渳澢獠", 63031U), kytdkl.bpqynq(1629U)));
-
-		public static readonly kysyhy mxycxb = new kysyhy(mxycwz?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("氳攳㡺", 59150U), kytdkl.bpqynq(2088U)));
-
-		public static readonly kysyhy mxycxc = new kysyhy(mxycwz?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("穰縲犀犿", 62648U), kytdkl.bpqynq(1204U)));
-
-		public static readonly kysyhy mxycxd = new kysyhy(mxycwz?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("巳嶵嶯幰", 63178U), kytdkl.bpqynq(2089U)));
-
-		public static readonly kysyhy mxycxe = new kysyhy(mxycwz?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("廴弜彏廄", 63285U), kytdkl.bpqynq(2092U)));
-
-		public static readonly kysyhy mxycxf = new kysyhy(mxycwz?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("忳懈忽", 61884U), kytdkl.bpqynq(2093U)));
-
-		public static readonly kysyhy mxycxg = new kysyhy(mxycwz?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("嵴嵡岹崆", 60538U), kytdkl.bpqynq(2094U)));
-
-		public static readonly kysyhy mxycxh = new kysyhy(mxycwz?.ToString() + kysykl.gknwmm(kytdko.bpqyoa("斖斵斳斤", 59904U), kytdkl.bpqynq(2095U)));
+		public static readonly kysyhy mxycxa = Extend(mxycwz, kysykl.gknwmm(kytdko.bpqyoa("渳澢獠", 63031U), kytdkl.bpqynq(1629U)));
+
+		public static readonly kysyhy mxycxb = Extend(mxycwz, kysykl.gknwmm(kytdko.bpqyoa("氳攳㡺", 59150U), kytdkl.bpqynq(2088U)));
+
+		public static readonly kysyhy mxycxc = Extend(mxycwz, kysykl.gknwmm(kytdko.bpqyoa("穰縲犀犿", 62648U), kytdkl.bpqynq(1204U)));
+
+		public static readonly kysyhy mxycxd = Extend(mxycwz, kysykl.gknwmm(kytdko.bpqyoa("巳嶵嶯幰", 63178U), kytdkl.bpqynq(2089U)));
+
+		public static readonly kysyhy mxycxe = Extend(mxycwz, kysykl.gknwmm(kytdko.bpqyoa("廴弜彏廄", 63285U), kytdkl.bpqynq(2092U)));
+
+		public static readonly kysyhy mxycxf = Extend(mxycwz, kysykl.gknwmm(kytdko.bpqyoa("忳懈忽", 61884U), kytdkl.bpqynq(2093U)));
+
+		public static readonly kysyhy mxycxg = Extend(mxycwz, kysykl.gknwmm(kytdko.bpqyoa("嵴嵡岹崆", 60538U), kytdkl.bpqynq(2094U)));
+
+		public static readonly kysyhy mxycxh = Extend(mxycwz, kysykl.gknwmm(kytdko.bpqyoa("斖斵斳斤", 59904U), kytdkl.bpqynq(2095U)));
 
 		/// <summary>
 		/// Empty and protected: together with abstract, only a derived class's constructor can call
@@ -188,5 +197,34 @@
 		protected kysyjn()
 		{
 		}
+
+		/// <summary>
+		/// Returns the value that the given one directly extends, or null when it is a root or is not
+		/// one of the objects held by this class. Values are compared by reference, not by text.
+		/// </summary>
+		public static kysyhy GetPrefix(kysyhy value)
+		{
+			return links.Find(link => object.ReferenceEquals(link.Key, value)).Value;
+		}
+
+		/// <summary>
+		/// Returns the values that directly extend the given one, in declaration order. The list is
+		/// new on every call, and empty when nothing extends the value.
+		/// </summary>
+		public static List<kysyhy> GetExtensions(kysyhy value)
+		{
+			return links.FindAll(link => object.ReferenceEquals(link.Value, value)).ConvertAll(link => link.Key);
+		}
+
+		/// <summary>
+		/// Builds a value from the prefix's ToString() text and a further piece, and records the
+		/// link. Throws if the prefix is still null, which means it is declared too far down.
+		/// </summary>
+		private static kysyhy Extend(kysyhy prefix, string piece)
+		{
+			kysyhy extended = new kysyhy(prefix.ToString() + piece);
+			links.Add(new KeyValuePair<kysyhy, kysyhy>(extended, prefix));
+			return extended;
+		}
 	}
 }
